The menu tests barely look past the Dark Ranger. An old save is only ever moved to him, Continue only ever resumes his game with no other hero's save present, and the Battle Mage is never tapped in character select. A mix-up between heroes, such as a wrong key or an aura left burning, would go unnoticed.

Cover all three heroes in old-save migration, the Continue button, resuming and character select. Also check that other heroes' saves do not leak in, and that returning to the hero selection asks for a hero again. Keep every existing check.

The menu has three heroes, but the tests that depend on which hero is involved mostly fix one. The migration test stores 2 under Saved_Hero_Type and then expects everything under keys containing _DarkRanger. The resume test writes only the Dark Ranger's keys and expects only his game back. The character select test taps the Blade Master, then the Dark Ranger, and stops there.

Each of these passes for code that is wrong in a particular way. If the migration always wrote to the Dark Ranger, whatever hero the save named, the present test would still find 450 under Progress_Gold_DarkRanger and be satisfied. If Continue read the Dark Ranger's level whoever was saved, the present test would still see LevelCrypt1_MiniBoss. The hero is an input to these paths, and the tests treat it as a constant.

The natural shape is a theory over the heroes, which this class already uses for its other rules. I prefer that to three copied facts per path, because the keys and expectations differ only in the hero's name and number, and a copy is where a wrong suffix would slip in. I also prefer it to one fact looping over all heroes, since a theory names the hero that fails and gives each one its own scene.

For migration, the hero becomes the parameter. The stored number is the enum value cast to int, and the expected key suffix is an underscore and the hero's name. With DarkRanger this should give what the test has now: the number 2 and keys such as Progress_Hero_Level_DarkRanger with 7 in them. With BattleMage the same old save must turn up as 450 under Progress_Gold_BattleMage and 12 under Saved_Inventory_BattleMage_4. The inventory key carries the hero in the middle, so it needs the suffix before the slot number.

Migration also has a negative side that nobody checks. The present test asks whether the Dark Ranger has saved progress but never whether the others do not. I ask HasSavedProgress about every hero and expect true for exactly the saved one. A migration that marked all three would pass today and fails under the new check. I leave the final check that the old adventure key reads -1 as it is.

The test for showing Continue uses a bool and always writes 3 when there is a save. Passing the hero instead, with None standing for no save, keeps both present cases (3 is probably the Battle Mage) and adds the other two heroes. The expectation becomes that the button is active exactly when the hero is not None, and the check that the buy button stays hidden remains for every row.

For character select I pass the hero tapped first and the hero tapped last. Three rows are enough for every hero to appear once in each role: Blade Master then Dark Ranger, which is the present case, then Dark Ranger to Battle Mage, and Battle Mage to Blade Master. All six ordered pairs would add run time for little, because what matters is that each hero can be chosen and that each one's aura can be replaced.

The aura check deserves care. Today it says the Dark Ranger's emitter is on and the other two are off. With a variable hero I need to go from a HeroType to its aura, so MenuScene gets a lookup and a check that exactly the chosen hero's emitter emits. For the row ending in DarkRanger this is the same three conditions as before. For the row ending in BladeMaster it demands that the Battle Mage's aura, lit by the first tap, has gone out. The failure message names the aura and the choice, since a bare false in a loop would say nothing useful.

The lookup throws for a hero without an aura rather than returning null. A test that passes None by mistake then fails with a clear reason, not somewhere deep inside the tap. The existing bladeMaster, darkRanger and battleMage fields stay public and unchanged, because the demo tests tap menu.darkRanger directly.

Resuming is where leaking between heroes is most likely to hurt a player, so I want the other heroes to have games of their own while one is continued. The saved hero gets adventure 1, map 2, LevelCrypt1_MiniBoss and its director. The others get adventure 3, map 1, LevelDungeon1 and a different director. If Continue picked up another hero's level, Loader.nextScene would be LevelDungeon1 and the test would fail. Under the present lines there is no other level to pick up.

I do not want to lose the plain case where only one hero has a save, because code may behave differently when the other keys are absent. So the theory takes a second flag, and the Dark Ranger runs both alone and among others. Five keys per hero for up to three heroes is too much to spell out inline, so a small helper beside ClearSave writes one hero's save. The key names are exactly the ones the test writes now, only with the hero's name appended.

The remaining gap is a second visit to the hero selection. The gamepad test next to it sets a hero beforehand and expects a touch platform to start with none, but it does so by assigning Map.heroType, not by a player tapping. The new case taps a hero, leaves with the Back key, presses Characters again and expects None, then taps a different hero and expects only that one chosen and lit. That covers a stale choice and a stale aura together.

For timing I keep to the waits the file already relies on: 60 frames before tapping a hero, and 300 after the Back key. Between the tap and the Back key I let another 240 frames go by, so the camera has most likely settled before it is sent back. I deliberately do not press Begin at the moment no hero is chosen, because the neighbouring test already pins down that Begin without a hero goes nowhere.

One thing still has to be checked when this runs: the key suffixes for the Blade Master and the Battle Mage probably follow the enum names just as the Dark Ranger's does, and the loader scene for the resumed level probably does not depend on the hero. If either turns out false, the failing row will say which hero is treated differently, and that is the information these tests are meant to give.

@@ -163,6 +163,28 @@
 		a.other2 = other2;
 	}
 
+	/// <summary>The heroes the selection offers, one aura each.</summary>
+	public static readonly HeroType[] Heroes = { HeroType.BladeMaster, HeroType.DarkRanger, HeroType.BattleMage };
+
+	/// <summary>The aura that stands for the hero in the selection.</summary>
+	public AuraSelection HeroAura(HeroType hero)
+	{
+		switch (hero)
+		{
+			case HeroType.BladeMaster: return bladeMaster;
+			case HeroType.DarkRanger: return darkRanger;
+			case HeroType.BattleMage: return battleMage;
+			default: throw new ArgumentException("no aura for hero " + hero);
+		}
+	}
+
+	/// <summary>Checks that the chosen hero's aura burns and the two others are off.</summary>
+	public void AssertOnlyLit(HeroType chosen)
+	{
+		foreach (HeroType hero in Heroes)
+			Assert.True(HeroAura(hero).emitter.emit == (hero == chosen), "aura of " + hero + " with " + chosen + " chosen");
+	}
+
 	public Vector3 CameraPosition { get { return cameraController.transform.position; } }
 
 	public static void Tap()
@@ -195,6 +217,16 @@
 	{
 		Map.heroType = HeroType.None;
 		PlayerPrefs.DeleteAll();
+	}
+
+	/// <summary>Writes one hero's saved game, under the keys that carry the hero's name.</summary>
+	static void SaveGame(HeroType hero, int adventure, int map, string level, string director)
+	{
+		P31Prefs.SetInt("Progress_Saved_" + hero, 1);
+		P31Prefs.SetInt("Progress_AdventureNumber_" + hero, adventure);
+		P31Prefs.SetInt("Progress_MapNumber_" + hero, map);
+		P31Prefs.SetString("LevelGenerator_LevelName_" + hero, level);
+		P31Prefs.SetString("LevelSettings_DirectorName_" + hero, director);
 	}
 
 	// ---- J2: sign in to the online game service (GameCenterController.cs:56-221) ----
@@ -321,15 +353,18 @@
 
 	// J2 rule (:298-316 -> GameController/LevelGenerator/Hero/PlayerData.CorrectOldSaves): a save
 	// from an older version (keys without a hero) is copied to the saved hero's keys, marked as that
-	// hero's save, and the hero choice is cleared afterwards.
-	[Fact]
-	public void GameCenterScene_MovesAnOldSaveToTheSavedHero()
+	// hero's save, and the hero choice is cleared afterwards. The other heroes get no save from it.
+	[Theory]
+	[InlineData(HeroType.BladeMaster)]
+	[InlineData(HeroType.DarkRanger)]
+	[InlineData(HeroType.BattleMage)]
+	public void GameCenterScene_MovesAnOldSaveToTheSavedHero(HeroType savedHero)
 	{
 		Settings(false);
 		Platform._currentPlatform = PlatformType.iPhone;
 		ClearSave();
 		P31Prefs.SetInt("Progress_Saved", 1);
-		P31Prefs.SetInt("Saved_Hero_Type", 2);
+		P31Prefs.SetInt("Saved_Hero_Type", (int)savedHero);
 		P31Prefs.SetInt("Progress_AdventureNumber", 3);
 		P31Prefs.SetInt("Progress_MapNumber", 2);
 		P31Prefs.SetInt("Progress_Gold", 450);
@@ -341,14 +376,16 @@
 		BuildGameCenterScene();
 
 		Assert.Equal(HeroType.None, Map.heroType);
-		Assert.True(GameController.HasSavedProgress(HeroType.DarkRanger));
-		Assert.Equal(3, P31Prefs.GetInt("Progress_AdventureNumber_DarkRanger"));
-		Assert.Equal(2, P31Prefs.GetInt("Progress_MapNumber_DarkRanger"));
-		Assert.Equal(450, P31Prefs.GetInt("Progress_Gold_DarkRanger"));
-		Assert.Equal("LevelDungeon1", P31Prefs.GetString("LevelGenerator_LevelName_DarkRanger"));
-		Assert.Equal(7, P31Prefs.GetInt("Progress_Hero_Level_DarkRanger"));
-		Assert.Equal(12, P31Prefs.GetInt("Saved_Inventory_DarkRanger_4"));
-		Assert.Equal(81, P31Prefs.GetInt("totalKillsInGame_DarkRanger"));
+		foreach (HeroType hero in MenuScene.Heroes)
+			Assert.Equal(hero == savedHero, GameController.HasSavedProgress(hero));
+		string suffix = "_" + savedHero;
+		Assert.Equal(3, P31Prefs.GetInt("Progress_AdventureNumber" + suffix));
+		Assert.Equal(2, P31Prefs.GetInt("Progress_MapNumber" + suffix));
+		Assert.Equal(450, P31Prefs.GetInt("Progress_Gold" + suffix));
+		Assert.Equal("LevelDungeon1", P31Prefs.GetString("LevelGenerator_LevelName" + suffix));
+		Assert.Equal(7, P31Prefs.GetInt("Progress_Hero_Level" + suffix));
+		Assert.Equal(12, P31Prefs.GetInt("Saved_Inventory" + suffix + "_4"));
+		Assert.Equal(81, P31Prefs.GetInt("totalKillsInGame" + suffix));
 		Assert.Equal(-1, P31Prefs.GetInt("Progress_AdventureNumber"));
 	}
 
@@ -484,21 +521,23 @@
 	}
 
 	// J3 rule (ButtonContinue.cs:10-17, GameController.CheckSavedProgress): a full build offers
-	// Continue only when there is a saved game.
-	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void MainMenu_ContinueShownOnlyWithASave(bool saved)
-	{
-		Settings(false);
-		ClearSave();
-		if (saved)
-			P31Prefs.SetInt("Saved_Hero_Type", 3);
+	// Continue only when there is a saved game, whichever hero it is for.
+	[Theory]
+	[InlineData(HeroType.BladeMaster)]
+	[InlineData(HeroType.DarkRanger)]
+	[InlineData(HeroType.BattleMage)]
+	[InlineData(HeroType.None)]
+	public void MainMenu_ContinueShownOnlyWithASave(HeroType savedHero)
+	{
+		Settings(false);
+		ClearSave();
+		if (savedHero != HeroType.None)
+			P31Prefs.SetInt("Saved_Hero_Type", (int)savedHero);
 
 		MenuScene menu = MenuScene.Build();
 		EngineHost.Run(2);
 
-		Assert.Equal(saved, menu.toContinue.gameObject.active);
+		Assert.Equal(savedHero != HeroType.None, menu.toContinue.gameObject.active);
 		Assert.False(menu.toBuy.gameObject.active);
 	}
 
@@ -532,9 +571,13 @@
 
 	// J4: tap a hero, then another: the last one tapped is chosen and the other auras go off
 	// (AuraSelection.Update ray cast :93-131 -> Appear :47-86); Begin then, at the end of the exit
-	// move, has a full build load the macro map (CharacterCameraController.cs:305-321).
-	[Fact]
-	public void CharacterSelect_TapAHeroAndBeginLoadsTheMacroMap()
+	// move, has a full build load the macro map (CharacterCameraController.cs:305-321). Each hero is
+	// once the one given up and once the one chosen.
+	[Theory]
+	[InlineData(HeroType.BladeMaster, HeroType.DarkRanger)]
+	[InlineData(HeroType.DarkRanger, HeroType.BattleMage)]
+	[InlineData(HeroType.BattleMage, HeroType.BladeMaster)]
+	public void CharacterSelect_TapAHeroAndBeginLoadsTheMacroMap(HeroType first, HeroType chosen)
 	{
 		Settings(false);
 		ClearSave();
@@ -544,20 +587,19 @@
 		menu.toCharacters.Activate();
 		Assert.Equal(HeroType.None, Map.heroType);
 		EngineHost.Run(60);
-		MenuScene.Tap(menu.bladeMaster);
-		Assert.Equal(HeroType.BladeMaster, Map.heroType);
-		MenuScene.Tap(menu.darkRanger);
-		Assert.Equal(HeroType.DarkRanger, Map.heroType);
-		Assert.Same(menu.darkRanger, CharacterCameraController.selectedHero);
-		Assert.True(menu.darkRanger.emitter.emit);
-		Assert.False(menu.bladeMaster.emitter.emit || menu.battleMage.emitter.emit);
+		MenuScene.Tap(menu.HeroAura(first));
+		Assert.Equal(first, Map.heroType);
+		MenuScene.Tap(menu.HeroAura(chosen));
+		Assert.Equal(chosen, Map.heroType);
+		Assert.Same(menu.HeroAura(chosen), CharacterCameraController.selectedHero);
+		menu.AssertOnlyLit(chosen);
 		menu.toExit.Activate();
 		EngineHost.Run(200);
 		Assert.Equal("", Application.loadedLevelName);
 		EngineHost.Run(30);
 
 		Assert.Equal("MacroMap_iPhone", Application.loadedLevelName);
-		Assert.Equal(HeroType.DarkRanger, Map.heroType);
+		Assert.Equal(chosen, Map.heroType);
 	}
 
 	// J4 rule (ButtonBegin.cs:9-20): Begin with no hero chosen only bounces the character label.
@@ -577,6 +619,35 @@
 		Assert.True(menu.characterLabel.visible);
 		Assert.Equal("", Application.loadedLevelName);
 		Assert.True(Near(menu.CameraPosition, MenuScene.CharacterPosition, 0.5f), "camera at " + menu.CameraPosition);
+	}
+
+	// J4 rule (ButtonCharacter.cs:18-27): a choice does not outlast the visit to the hero selection:
+	// after the Back key the Characters button asks for a hero again, and only the new one counts.
+	[Theory]
+	[InlineData(HeroType.BladeMaster, HeroType.BattleMage)]
+	[InlineData(HeroType.DarkRanger, HeroType.BladeMaster)]
+	[InlineData(HeroType.BattleMage, HeroType.DarkRanger)]
+	public void CharacterSelect_ComingBackAsksForAHeroAgain(HeroType earlier, HeroType chosen)
+	{
+		Settings(false);
+		ClearSave();
+		MenuScene menu = MenuScene.Build();
+		EngineHost.Run(2);
+		menu.toCharacters.Activate();
+		EngineHost.Run(60);
+		MenuScene.Tap(menu.HeroAura(earlier));
+		Assert.Equal(earlier, Map.heroType);
+		EngineHost.Run(240);
+
+		PressBack();
+		EngineHost.Run(300);
+		menu.toCharacters.Activate();
+		Assert.Equal(HeroType.None, Map.heroType);
+
+		EngineHost.Run(60);
+		MenuScene.Tap(menu.HeroAura(chosen));
+		Assert.Equal(chosen, Map.heroType);
+		menu.AssertOnlyLit(chosen);
 	}
 
 	// J4 rule (ButtonCharacter.cs:18-27): gamepad platforms start with the BladeMaster chosen, touch
@@ -616,18 +687,25 @@
 	}
 
 	// J4 resume (ButtonContinue.Activate -> GotoResume, :96-126, 383-394): Continue drops the camera to
-	// the resume spot and then continues the saved hero's game from its saved level.
-	[Fact]
-	public void MainMenu_ContinueResumesTheSavedLevel()
-	{
-		Settings(false);
-		ClearSave();
-		P31Prefs.SetInt("Saved_Hero_Type", 2);
-		P31Prefs.SetInt("Progress_Saved_DarkRanger", 1);
-		P31Prefs.SetInt("Progress_AdventureNumber_DarkRanger", 1);
-		P31Prefs.SetInt("Progress_MapNumber_DarkRanger", 2);
-		P31Prefs.SetString("LevelGenerator_LevelName_DarkRanger", "LevelCrypt1_MiniBoss");
-		P31Prefs.SetString("LevelSettings_DirectorName_DarkRanger", "Director_Crypt_Mummies");
+	// the resume spot and then continues the saved hero's game from its saved level, also when the
+	// other heroes have games of their own.
+	[Theory]
+	[InlineData(HeroType.DarkRanger, false)]
+	[InlineData(HeroType.BladeMaster, true)]
+	[InlineData(HeroType.DarkRanger, true)]
+	[InlineData(HeroType.BattleMage, true)]
+	public void MainMenu_ContinueResumesTheSavedLevel(HeroType savedHero, bool othersSaved)
+	{
+		Settings(false);
+		ClearSave();
+		P31Prefs.SetInt("Saved_Hero_Type", (int)savedHero);
+		foreach (HeroType hero in MenuScene.Heroes)
+		{
+			if (hero == savedHero)
+				SaveGame(hero, 1, 2, "LevelCrypt1_MiniBoss", "Director_Crypt_Mummies");
+			else if (othersSaved)
+				SaveGame(hero, 3, 1, "LevelDungeon1", "Director_Dungeon");
+		}
 		MenuScene menu = MenuScene.Build();
 		EngineHost.Run(2);
 
@@ -636,7 +714,7 @@
 		Assert.Equal("", Application.loadedLevelName);
 		EngineHost.Run(60);
 
-		Assert.Equal(HeroType.DarkRanger, Map.heroType);
+		Assert.Equal(savedHero, Map.heroType);
 		Assert.Equal("LevelCrypt1_MiniBoss", Loader.nextScene);
 		Assert.Equal("Director_Crypt_Mummies", Director.nextDirector);
 		Assert.Equal("Loader_iPhone_1_Crypt", Application.loadedLevelName);
